The follower transparency options repeat the same work four times. Each option sets an opacity on the unit's body and then on its shadow, with the same presence checks around both, and only the number differs. Retuning one level means changing two literals that must agree, and a slip leaves a unit whose shadow no longer matches its body. Please state each option's opacity once and keep the rule for applying it to body and shadow in a single place. Every option must look exactly as it does today, including the stencil colour and units lacking a body or shadow.

The switch on fxOption has four branches, and each opens with the same two guarded steps. If TopdownRigidbody exists, its baseAlpha is assigned a number. If TopdownActor and its Shadow both exist, the shadow receives the same number through SetAlpha. The number is 0.5 for option 1, 0.15 for option 2, 0 for option 3 and 1 for the default branch. Everything else in those eight lines is identical from branch to branch.

The weakness is that one decision, how opaque this option makes the unit, is written as two separate literals in every branch. Nothing ties them together. Somebody who raises option 2 from 0.15 to 0.25 has to remember the shadow as well, and if they miss it the unit shows a body at 0.25 over a shadow at 0.15. The code compiles and no check complains. The presence checks have the same problem: a new rule about when a shadow may be touched would have to be repeated in four branches.

I want a small private method that takes the opacity and applies it to body and shadow, with each branch calling it once. The branch then reads as its option number followed by its level, and the two targets cannot drift apart. I keep the method private because only this switch needs it, and UpdateFollowerTransparency keeps its name, its parameter and its virtual modifier, so any subclass that probably overrides it is unaffected.

I considered pulling the stencil renderer into the same method, since each branch handles it right after the shadow. That does not fit. Options 1 and 2 begin from stencilAllyColor, option 3 writes Color.clear, and the default branch restores curStencilColor. Those are different colours, not merely different alphas, so a shared version would need a colour argument or a mode switch and would hide the differences that matter. I also considered computing the level in a first switch and handling the stencil in a second, but then one option would be described in two places, which is the kind of split I am trying to remove.

Taking option 2 on a unit with everything present, the current branch writes 0.15 to baseAlpha and passes 0.15 to the shadow. With the shared method the branch passes 0.15 once, and the method writes it to the same two targets in the same order. An unexpected value such as 7 falls into the default branch today and gives 1 for both, and it still does, because the case labels are untouched.

The edge cases are the missing parts. The two checks are independent now: a unit without TopdownRigidbody still gets its shadow changed, and a unit whose TopdownActor has no Shadow still gets its body changed. I must keep them as two separate conditions and not fold them into one early return, otherwise option 3 on a unit with no rigidbody would leave its shadow fully drawn. The actor must also still be tested before its Shadow is read. Those checks use the Unity bool conversion, which also treats a destroyed object as absent, so I carry them over in that form and do not replace them with a plain null-conditional call.

Order is worth keeping too. Body comes first, shadow second and stencil last in every branch, so the call goes at the top of the branch, ahead of the stencil check. I doubt anything depends on that order, but there is no reason to disturb it. The new method deserves a short comment saying that the stencil colour stays with the caller, since that is the question the next reader will ask.

A test should pin the four levels by running each option and comparing both baseAlpha and the alpha given to the shadow: 0.5, 0.15, 0 and 1. It should then repeat one level with the rigidbody missing and again with the shadow missing, checking that the remaining part is still updated and nothing throws. One assertion per option on the stencil colour would confirm that this part is unaffected.

@@ -782,14 +782,7 @@
 		switch (fxOption)
 		{
 		case 1:
-			if ((bool)TopdownRigidbody)
-			{
-				TopdownRigidbody.baseAlpha = 0.5f;
-			}
-			if ((bool)TopdownActor && (bool)TopdownActor.Shadow)
-			{
-				TopdownActor.Shadow.SetAlpha(0.5f);
-			}
+			SetBodyAndShadowAlpha(0.5f);
 			if ((bool)stencilSolidColor)
 			{
 				Color color = stencilAllyColor;
@@ -800,14 +793,7 @@
 			}
 			break;
 		case 2:
-			if ((bool)TopdownRigidbody)
-			{
-				TopdownRigidbody.baseAlpha = 0.15f;
-			}
-			if ((bool)TopdownActor && (bool)TopdownActor.Shadow)
-			{
-				TopdownActor.Shadow.SetAlpha(0.15f);
-			}
+			SetBodyAndShadowAlpha(0.15f);
 			if ((bool)stencilSolidColor)
 			{
 				Color color = stencilAllyColor;
@@ -816,33 +802,35 @@
 			}
 			break;
 		case 3:
-			if ((bool)TopdownRigidbody)
-			{
-				TopdownRigidbody.baseAlpha = 0f;
-			}
-			if ((bool)TopdownActor && (bool)TopdownActor.Shadow)
-			{
-				TopdownActor.Shadow.SetAlpha(0f);
-			}
+			SetBodyAndShadowAlpha(0f);
 			if ((bool)stencilSolidColor)
 			{
 				stencilSolidColor.color = Color.clear;
 			}
 			break;
 		default:
-			if ((bool)TopdownRigidbody)
-			{
-				TopdownRigidbody.baseAlpha = 1f;
-			}
-			if ((bool)TopdownActor && (bool)TopdownActor.Shadow)
-			{
-				TopdownActor.Shadow.SetAlpha(1f);
-			}
+			SetBodyAndShadowAlpha(1f);
 			if ((bool)stencilSolidColor)
 			{
 				stencilSolidColor.color = curStencilColor;
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Body and shadow are checked separately, so a unit missing one still gets the other updated.
+	/// The stencil color differs per option and stays with the caller.
+	/// </summary>
+	private void SetBodyAndShadowAlpha(float alpha)
+	{
+		if ((bool)TopdownRigidbody)
+		{
+			TopdownRigidbody.baseAlpha = alpha;
+		}
+		if ((bool)TopdownActor && (bool)TopdownActor.Shadow)
+		{
+			TopdownActor.Shadow.SetAlpha(alpha);
 		}
 	}
 
